A standard crane's capacity table is held as separate rows of radius and capacity, and nothing says how to read them together. Anyone who wants to know what a crane may lift at a given distance, or how far out it can carry a given load, has to invent the rule for distances between two rows.

Provide both answers for one crane from a set of rows, always on the cautious side, with a clear "no rating" result when the table does not cover the question. Stored data, the export format and existing property behaviour must stay as they are.

ImpCraneCapacityStd is at present a plain carrier. It has a Radius, a Capacity, three strings that say where the row belongs, and a few ints. Its comments say that Radius and Capacity are independent doubles with no range or pairing check. That is fine for storage, but the row only means something as a pair, and a crane's rating only means something as a set of such pairs.

The gap shows as soon as someone asks a question that falls between rows. Take a crane with rows of radius 10 and capacity 5.0, radius 20 and capacity 2.5, and radius 30 and capacity 1.5. What may it lift at 12? The class gives no answer today, so one reader could interpolate, another could pick the nearest row, and a third could pick the row further out. Those choices give 4.5, 5.0 and 2.5 for the same crane, which is too wide a spread for a lifting limit.

I want one rule, kept next to the data it interprets. The rule is that a row's capacity holds out to its radius, so a distance between two rows takes the outer row. Interpolating to 4.5 would promise a figure that nobody entered, and the nearest row would apply the rating for 10 at a distance beyond 10. For the example the new CapacityAt gives 2.5 at 12, and also 2.5 at exactly 20, because the comparison is greater than or equal.

The second question runs the other way: how far out can a load go? ReachFor walks the same rows from the inside outwards and remembers the last radius that still carries the load. A load of 2.0 gives 20, a load of 1.5 gives 30, and a load of 6.0 gives no answer at all, since even the innermost row is too weak.

I stop that walk at the first row that fails instead of searching for the largest radius that passes. The two agree on a table whose capacity falls with distance. They differ on a badly entered one, where an outer row lists more than an inner one. Stopping early means that every distance from zero up to the answer is good for the load, which is what someone asking for a reach would probably assume.

Both methods return a nullable double. Zero is not usable as a "nothing found" marker, because a zero capacity is stored as given and could be a deliberate statement that nothing may be lifted. Null therefore means that the table has no rating: the distance lies beyond the last row, the crane has no usable rows, or no row carries the load. At 31 the example crane gives null, not 1.5 and not zero.

Two rows of one crane can share a radius, since nothing in the class forbids it. Sorting by radius and then by capacity puts the lower figure first, and both methods meet it first. With capacities 3.0 and 5.0 both listed at 10, CapacityAt at 10 gives 3.0, and ReachFor with a load of 4.0 does not accept 10. The two answers cannot contradict each other there.

Rows with a radius of zero or less need care. Zero is what an unset Radius reads back as, so a half-filled row would sort to the front, and with a zero capacity it would end the ReachFor walk before it started. I leave such rows out of the lookup, and the same comparison also drops a radius that is not a number. They remain in the list and in the export; only the two questions ignore them.

Odd arguments should not produce a generous answer. A negative distance would otherwise pass the innermost row's comparison and return its capacity, so CapacityAt returns null for it straight away. A distance that is not a number fails every comparison and ends in null too. In ReachFor I write the test as "not greater than or equal", so a load or a stored capacity that is not a number stops the walk instead of slipping through.

Which rows belong to one crane is the assumption I am least sure of. I match on Factory, Project and Crane together, with the same plain string equality the file already relies on, so case matters and an unset value matches only another unset one. CapacityId stays out of it: I take it to number the entries of a crane, probably, but that still has to be checked. If it separates several curves of the same crane, callers need to pass the rows of one curve only.

The form matters as much as the rule. I considered computed properties on the row, but a single row cannot answer either question, and a property on this type is risky. The rows are copied by name into a database model of the same name, and a property without a counterpart there might trip that copy. Static methods carry no ProtoMember tag, so the contract keeps its eight tagged fields and the stream does not change.

The methods take any sequence of rows instead of a particular list. The version 16 container holds these rows as a List of ImpCraneCapacityStd, which fits without conversion. Neither method writes to a row, so no OnPropertyChanged call results from a lookup, and the order of the caller's list is untouched because the sort yields a new sequence. Only the Generic and Linq namespaces of the standard library come in as imports.

The comments have to follow. The remark that the two doubles are independent remains true of storage, yet by itself it would now mislead, so it needs to say that the lookups read them as a pair. Radius should state that its capacity holds out to that distance, Crane should state which three fields select a crane, and CapacityId should state that it takes no part. Someone entering or importing rows then learns the meaning where the value is declared.

Tests should use the three-row crane in shuffled order and pin 2.5 at 12 and at 20, 5.0 at 0, null at 31 and null at -1, then reaches of 20 for 2.0 and null for 6.0. Further cases should cover the shared radius, a blank row with zero radius, an outer row stronger than an inner one, and rows of another project with the same crane name. One general check is worth having: for sensible loads, whenever ReachFor gives a distance, CapacityAt at that distance must be at least the load.

@@ -4,8 +4,13 @@
  * from the current one, then calls OnPropertyChanged with the property's name. protobuf-net
  * assigns through these same setters when it reads a stream, and it matches fields by tag number,
  * so the numbers must stay as they are.
+ *
+ * The static lookups at the end read a set of such rows as the capacity table of one crane. They
+ * are methods and carry no tag, so they are no part of the contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// ImpCraneCapacityStd row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. One row is one step of a crane's capacity table;
+    /// CapacityAt and ReachFor answer questions about the table as a whole.
     /// </summary>
     [ProtoContract()]
     public class ImpCraneCapacityStd : Entity
@@ -42,6 +48,10 @@
           }
         }string _Project;
 
+        /// <summary>
+        /// Factory, Project and Crane together select the rows of one crane in the lookups; they are
+        /// compared exactly, including case.
+        /// </summary>
         [ProtoMember(3)]
         public string Crane
         {
@@ -57,7 +67,7 @@
         /// <summary>
         /// CapacityId and Id at tag 8 are two distinct int fields; nothing links them, so each must
         /// be set on its own, and a value of 0 is left off the stream and reads back as the
-        /// default.
+        /// default. CapacityId takes no part in the lookups.
         /// </summary>
         [ProtoMember(4)]
         public int CapacityId
@@ -71,6 +81,10 @@
           }
         }int _CapacityId;
 
+        /// <summary>
+        /// Distance out to which Capacity holds. A row with a radius of 0 or less is stored as given
+        /// but ignored by the lookups, since 0 is also what an unset radius reads back as.
+        /// </summary>
         [ProtoMember(5)]
         public double Radius
         {
@@ -86,7 +100,8 @@
         /// <summary>
         /// Radius and Capacity are independent doubles with no range or pairing check, so a zero or
         /// negative capacity is stored as given; because the comparison is exact, reassigning 2.0
-        /// over 2.0 is ignored, while 2.0000001 counts as a change.
+        /// over 2.0 is ignored, while 2.0000001 counts as a change. Only the lookups read the two as
+        /// a pair; where rows of a crane share a radius, they use the lowest capacity.
         /// </summary>
         [ProtoMember(6)]
         public double Capacity
@@ -123,5 +138,53 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Capacity of one crane at the given radius. Between two listed radii the outer row
+        /// applies; nothing is interpolated. Null means that the table has no rating: the radius is
+        /// negative or beyond the outermost row, or the crane has no usable rows.
+        /// </summary>
+        public static double? CapacityAt(IEnumerable<ImpCraneCapacityStd> rows, string factory,
+            string project, string crane, double radius)
+        {
+            if( radius < 0) return null;
+            foreach( var row in RadiusSteps(rows, factory, project, crane))
+            {
+                if( row.Radius >= radius) return row.Capacity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Largest listed radius out to which one crane carries the given load all the way. The
+        /// search stops at the first row that is too weak, even if a row further out lists more.
+        /// Null means that no usable row carries the load from the inside out.
+        /// </summary>
+        public static double? ReachFor(IEnumerable<ImpCraneCapacityStd> rows, string factory,
+            string project, string crane, double load)
+        {
+            double? reach = null;
+            foreach( var row in RadiusSteps(rows, factory, project, crane))
+            {
+                // Negated so that a NaN load or capacity also ends the search.
+                if( !(row.Capacity >= load)) break;
+                reach = row.Radius;
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// Usable rows of one crane from the inside out, the lowest capacity first where rows share
+        /// a radius.
+        /// </summary>
+        static IEnumerable<ImpCraneCapacityStd> RadiusSteps(IEnumerable<ImpCraneCapacityStd> rows,
+            string factory, string project, string crane)
+        {
+            return rows
+                .Where(row => row.Factory == factory && row.Project == project && row.Crane == crane)
+                .Where(row => row.Radius > 0)
+                .OrderBy(row => row.Radius)
+                .ThenBy(row => row.Capacity);
+        }
     }
 }
